Most of the ride tests only ever choose the car. The bike, the motorbike and the man are checked only for who the camera and the other road users follow. Nothing checks that the speed buttons, the camera's look-ahead, pausing or a restart work when one of them is chosen. The menu test checks only the car's position while time is stopped. These cases should hold for whichever road user the player picks, so that a choice-specific break in the scene wiring is caught.

Today the choice itself is checked well. `Choosing_StartsTheRideAndEverythingFollowsTheChosenOne` runs for all four choices. It asserts that `SmoothCamera2D.mainTarget` carries the chosen tag, that `mainCharatcherSpeed.anim` is the chosen one's `Animator`, and that collisions and stop zones are switched on or off per body. After that, almost every behaviour test starts with `Play("car", ...)` and reads `game.mainMacchina`. The speed ramp, the camera offset and pause are therefore only ever exercised for the car. If the wiring for the bike or the man were wrong, those tests would still pass.

The `Start_ShowsTheMenuWithTimeStopped` test has the same narrow view. It asserts that `Time.timeScale` is 0 and that `game.mainMacchina` is still at x 0 after 60 frames. The other three road users could drift while the menu is open and nothing would notice.

The fix is to phrase these checks in terms of "the chosen one" rather than the car. The choosing test already shows how to find it: the camera's `SmoothCamera2D.mainTarget` is the chosen object. I want that as a small static helper, `Chosen`, next to `game` and `Score`. Several tests then read the same thing without repeating the component lookup.

The choosing test also spells out the four bodies inline as `new[] { game.macchina, game.bici, game.moto, game.uomo }`. The menu test needs the same list, so I turn it into a second helper, `Bodies`, and use it in both places. The assertions over the bodies stay exactly as they are.

For the menu, I record each body's parent position before `Play("60")` and compare the x and y after it. The choosing test compares `body.transform.parent` with `chosen.transform`, so each body sits under its road user and the parent is the thing that moves. I compare components rather than whole `Vector3` values so the test does not depend on how the engine's vector implements equality. The existing car check at x 0 stays.

In the choosing test I add one assertion: after a choice, `Time.timeScale` is 1. The menu runs at 0, and the pause test shows the car moving 2 units in 60 frames after resume, so normal play is at full time. Stating that right where the canvases switch pins the hand-over from menu to ride for all four choices.

`SpeedButtons_RaiseTheSpeedTo13AndLowerItTo0` becomes a theory over "car", "bike", "motorbike" and "man". It reads the `Animator` from `Chosen` instead of `game.mainMacchina`. For "car" this is the same object, since the camera test already treats `mainMacchina` as what the camera follows. So every car assertion is kept: the 1.05 to 1.15 range after ten frames, 1.3 after a hundred more, and 0 after "release", "down", "200". I also check what a speed of 0 should mean: the chosen one's x is recorded, 60 more frames are played, and x must be unchanged. The road-user-behind test already relies on a speed-0 animator holding a rider in place, so this follows from behaviour the file expects.

The alternative is to add separate facts for each road user next to the car ones. That quadruples the text, and the four copies can drift apart. A theory keeps one statement of the rule and lets xUnit report which choice breaks.

`Cameras_FollowTheChosenOneLookingAheadAndTheOneTheyName` gets the same treatment. The name already says "the chosen one", while the body hard-codes the car. With the theory, the camera must sit at the chosen x plus 1.5 within 0.05 after "down" and 200 frames. Once the chosen one's `yDirectionCamera.isFacingNord` is set, the camera must sit at its y plus 1.5. The minimap part is left alone. It asserts that the `cameraFollow` camera sits on `game.bici` with z at -10, whichever road user is chosen, and that is the "one they name" half of the title.

For pause I do not turn the existing car fact into a theory. It asserts the car lands within 0.01 of 2 after resuming for 60 frames, and that distance is car-specific; dropping it would loosen a check. So the fact stays and a new theory sits beside it. It chooses, pauses, records the chosen x, plays 60 frames and expects time at 0 and x unchanged. After "resume" it expects `Time.timeScale` back at 1 and the pause interface hidden. After 60 more frames the chosen one must be more than 0.3 past where it was held, the same margin the choosing test already uses for 60 frames of riding.

Restart is the other gap. `Restart_BuildsTheSceneAgainWithTheScoreCarried` only shows that the menu, the car's start position and the score come back after a car ride. It never makes a second choice, so a stale reference to the old scene would go unnoticed. The camera target, the collision owner or the `mainChar` names could still point at the first ride. A new theory rides the car for 60 frames, restarts, checks that time is stopped at the menu, and then chooses the bike, the motorbike or the man. The chosen tag must match and `UiCanv` must be enabled. `game.macchina`'s `collision` must now be enabled and name the new choice, because the car is no longer the rider's own body. Sixty frames later the new rider must have moved.

Some edge cases shape the assertions. Reading `Chosen` after a restart works because `game` is a static property that returns the current scene, so the helper never holds an old reference. In the speed theory a rider other than the car might reach another road user during its 370 frames. A crash stops time, though, so the "stays where it is at 0" check still holds, and the speed values are set by the buttons rather than by time. The theory therefore does not rest on the exact route of each rider. In the restart theory I leave the car out of the data, because choosing the car twice would not show that anything changed.

A concrete run shows the difference. Take `Play("man", "up", "10")`. Today no test does this. The "up" in the speed test reads `game.mainMacchina`, which is not the chosen one here, so a man whose animator never sped up would pass. Under the new theory, `Chosen` is the object tagged "theMan" and its `Animator.speed` must fall between 1.05 and 1.15. Likewise, with `Play("bike", "down", "200")` the current camera test is never reached. The new one requires the camera's x to be the bike's x plus 1.5. A camera left following the car from the default scene would be off by the distance between the two.

The test names stay the same, and nothing outside this test class calls into it. The constructor and `Dispose` still give every case its own preferences file, so the added restart and pause cases start from a clean score just as the existing ones do.

@@ -7,6 +7,8 @@
 public class Ride01Tests : IDisposable {
 	static GameVariables game => Ride01.game;
 	static int Score => game.GetComponent<scoreDisplay>().score;
+	static GameObject Chosen => game.myCamera.GetComponent<SmoothCamera2D>().mainTarget;
+	static GameObject[] Bodies => new[] { game.macchina, game.bici, game.moto, game.uomo };
 
 	public Ride01Tests () {
 		PlayerPrefs.file = Path.Combine(Path.GetTempPath(), "Ride01Tests-" + Guid.NewGuid() + ".txt");
@@ -24,12 +26,18 @@
 
 	[Fact]
 	public void Start_ShowsTheMenuWithTimeStopped () {
+		Vector3[] before = Array.ConvertAll(Bodies, body => body.transform.parent.position);
 		Play("60");
 		Assert.True(game.MainCanvas.enabled);
 		Assert.False(game.UiCanv.enabled);
 		Assert.False(game.GetComponent<pause>().pauseInterface.enabled);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, game.mainMacchina.transform.position.x);
+		GameObject[] bodies = Bodies;
+		for (int i = 0; i < bodies.Length; i++) {
+			Assert.Equal(before[i].x, bodies[i].transform.parent.position.x);
+			Assert.Equal(before[i].y, bodies[i].transform.parent.position.y);
+		}
 	}
 
 	[Theory]
@@ -41,6 +49,7 @@
 		Play(choice);
 		Assert.False(game.MainCanvas.enabled);
 		Assert.True(game.UiCanv.enabled);
+		Assert.Equal(1, Time.timeScale);
 		SmoothCamera2D camera = game.myCamera.GetComponent<SmoothCamera2D>();
 		GameObject chosen = camera.mainTarget;
 		Assert.Equal(chosenTag, chosen.tag);
@@ -49,7 +58,7 @@
 		Assert.True(chosen.GetComponent<yDirectionCamera>().enabled);
 		Assert.Equal(chosenTag, game.stop04.GetComponent<stop>().mainChar);
 		Assert.Equal(chosenTag, game.walkEnd.GetComponent<manScoreUp>().mainChar);
-		foreach (GameObject body in new[] { game.macchina, game.bici, game.moto, game.uomo }) {
+		foreach (GameObject body in Bodies) {
 			bool own = body.transform.parent == chosen.transform;
 			Assert.NotEqual(own, body.GetComponent<collision>().enabled);
 			if (!own)
@@ -66,24 +75,36 @@
 		Assert.True(chosen.transform.position.x > start + 0.3f);
 	}
 
-	[Fact]
-	public void SpeedButtons_RaiseTheSpeedTo13AndLowerItTo0 () {
-		Play("car", "up", "10");
-		Assert.InRange(game.mainMacchina.GetComponent<Animator>().speed, 1.05f, 1.15f);
+	[Theory]
+	[InlineData("car")]
+	[InlineData("bike")]
+	[InlineData("motorbike")]
+	[InlineData("man")]
+	public void SpeedButtons_RaiseTheSpeedTo13AndLowerItTo0 (string choice) {
+		Play(choice, "up", "10");
+		Animator anim = Chosen.GetComponent<Animator>();
+		Assert.InRange(anim.speed, 1.05f, 1.15f);
 		Play("100");
-		Assert.Equal(1.3f, game.mainMacchina.GetComponent<Animator>().speed);
+		Assert.Equal(1.3f, anim.speed);
 		Play("release", "down", "200");
-		Assert.Equal(0, game.mainMacchina.GetComponent<Animator>().speed);
-	}
-
-	[Fact]
-	public void Cameras_FollowTheChosenOneLookingAheadAndTheOneTheyName () {
-		Play("car", "down", "200");
-		Vector3 car = game.mainMacchina.transform.position;
-		Assert.Equal(car.x + 1.5f, game.myCamera.transform.position.x, 0.05f);
-		game.mainMacchina.GetComponent<yDirectionCamera>().isFacingNord = true;
+		Assert.Equal(0, anim.speed);
+		float stopped = Chosen.transform.position.x;
+		Play("60");
+		Assert.Equal(stopped, Chosen.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData("car")]
+	[InlineData("bike")]
+	[InlineData("motorbike")]
+	[InlineData("man")]
+	public void Cameras_FollowTheChosenOneLookingAheadAndTheOneTheyName (string choice) {
+		Play(choice, "down", "200");
+		Vector3 chosen = Chosen.transform.position;
+		Assert.Equal(chosen.x + 1.5f, game.myCamera.transform.position.x, 0.05f);
+		Chosen.GetComponent<yDirectionCamera>().isFacingNord = true;
 		Play("100");
-		Assert.Equal(car.y + 1.5f, game.myCamera.transform.position.y, 0.05f);
+		Assert.Equal(chosen.y + 1.5f, game.myCamera.transform.position.y, 0.05f);
 		Transform minimap = Engine.objects.Find(o => o.GetComponent<cameraFollow>() != null).transform;
 		Assert.Equal(game.bici.transform.position.x, minimap.position.x);
 		Assert.Equal(-10, minimap.position.z);
@@ -148,12 +169,48 @@
 		Assert.Equal(2, game.mainMacchina.transform.position.x, 0.01f);
 	}
 
+	[Theory]
+	[InlineData("car")]
+	[InlineData("bike")]
+	[InlineData("motorbike")]
+	[InlineData("man")]
+	public void Pause_HoldsWhicheverIsChosenUntilResumed (string choice) {
+		Play(choice, "pause");
+		float held = Chosen.transform.position.x;
+		Play("60");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(held, Chosen.transform.position.x);
+		Play("resume");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(game.GetComponent<pause>().pauseInterface.enabled);
+		Play("60");
+		Assert.True(Chosen.transform.position.x > held + 0.3f);
+	}
+
 	[Fact]
 	public void Restart_BuildsTheSceneAgainWithTheScoreCarried () {
 		Play("car", "60", "down", "100", "restart");
 		Assert.True(game.MainCanvas.enabled);
 		Assert.Equal(0, game.mainMacchina.transform.position.x);
 		Assert.Equal("Score: 1", game.GetComponent<scoreDisplay>().scoreText.text);
+	}
+
+	[Theory]
+	[InlineData("bike", "theBike")]
+	[InlineData("motorbike", "theMotorbike")]
+	[InlineData("man", "theMan")]
+	public void Restart_LetsTheNextRideBeAnotherChoice (string choice, string chosenTag) {
+		Play("car", "60", "restart");
+		Assert.Equal(0, Time.timeScale);
+		Play(choice);
+		Assert.Equal(chosenTag, Chosen.tag);
+		Assert.True(game.UiCanv.enabled);
+		collision carBody = game.macchina.GetComponent<collision>();
+		Assert.True(carBody.enabled);
+		Assert.Equal(choice, carBody.mainChar);
+		float start = Chosen.transform.position.x;
+		Play("60");
+		Assert.True(Chosen.transform.position.x > start + 0.3f);
 	}
 
 	[Fact]
